The rule tests check the happy and failing paths only in part. Nobody checks that stat mods can be taken away again. Stamina and hp are never driven past their limits. A paid reroll is never exercised, only the refused one. The wave test jumps from the first combat straight to the loop and never looks at the second wave. The altar is only checked on its way down. No test pins the player's hp after a lethal hit.

I want these rules covered too, using the same session and reflection style as the existing tests, so a regression in any of them shows up.

The existing stat mod test applies the same mods twice. It shows that hpMax lands on 150, hp on 75 and damageMult on 1.25, and that the HpMax base stays at 100. That proves mods are added to the base and not to the current value, but only in the growing direction. The other half of that rule is not checked: applying a smaller set must bring the stats back down. If ApplyMods only ever raised stats, or scaled hp by the new max without keeping the ratio, the test would still pass. So after the two applications I apply an empty StatMods. The arrays are already there, because the test indexes mods.Add right after new StatMods(). I then expect hpMax 100, hp 50 and damageMult 1. The example is concrete: 75 of 150 is a fill of 0.5, so going back to a max of 100 must give 50, not 75 and not 100. I also assert GetBase(StatId.DamageMult) is 1, which follows from 1 plus a single 0.25 mult-add giving 1.25 even after two applications.

The stamina test covers the start and keep thresholds, one second of sprint drain at 35, a dashing tick that neither drains nor regens, and the hp regen delay after damage. Nothing checks what happens when a tick overshoots. A five second sprint from 100 would drain 175. Stamina should stop at 0 rather than go negative, and at 0 both CanKeepSprint and CanStartSprint must be false. The existing lines already show that 0.5 cannot keep a sprint and 5 cannot start one. On the hp side, regen runs at 3 per second once the delay has passed; the test shows 1.5 in half a second. A ten second tick from 99 would add 30, so hp must stop at hpMax. I put these in a separate fact rather than stretching the threshold test further, because the file's header asks for one rule group per fact.

That second case makes one assumption: a freshly reset PlayerStats with no NotifyDamage call regenerates right away. That is probably so, since the delay is only shown to start on NotifyDamage. Still, to be safe I make the assertion about the cap, not about a precise regen amount. Even if some delay applied, ten seconds is far more than the one second shown in the existing test, and hp has to reach 100 either way.

For the skill shop, the refused reroll is tested, but a reroll that succeeds never is. The interesting facts are few. It takes exactly the reroll cost, which the purchase test pins at 3 before any purchase. It counts as no upgrade. The new offers still obey the same rule as RollAll: distinct, and drawn only from skills that are not maxed. I reuse the setup from SkillShop_OffersAreDistinctAndSkipMaxedSkills, which maxes every skill except Vitality, Power and Haste. That test already shows the live offer array then holds exactly those three ids.

I give the player exactly 3 points. A successful reroll must then leave Points at 0, UpgradesCount at 0, every open skill at rank 0, and the offers equal to the three open ids after sorting. Starting from exactly 3 also tests the boundary of the affordability check. If the shop used greater-than instead of greater-or-equal, this case would fail while the refused case at 0/3 would still pass.

I do not assert anything about the reroll price after a reroll. The purchase test shows that a purchase raises it from 3 to 4, but nothing in these lines says whether a reroll does. Inventing that rule would make the test brittle for no gain.

The wave test shortens all three waves to 0.5 s rest and 1 s combat. It checks combat at 1.2 s and then the loop back to "Волна: 1/3" in rest at 4.5 s. Between those two points the director could skip a wave or count it wrongly, and the test would not notice. So I split the second wait. At 1.7 s the first wave's 1.5 s is over and the second wave is 0.2 s into its rest, so the labels must read "Волна: 2/3" and "Фаза: Подготовка". At 2.2 s the second wave is 0.2 s into combat, so the phase must read "Фаза: Бой". The remaining wait becomes 2.3 s, since 1.2 + 0.5 + 0.5 + 2.3 is still 4.5, and the closing assertions and their comment stay true as written.

I deliberately leave enemy counts out of the second wave. Wave2 is not a boss wave, so it would spawn normally. But 0.2 s into combat nothing in these lines says an enemy must already exist, and asserting that would tie the test to spawn timing.

The altar test covers decay, stepped notification, single depletion and staying empty after depletion. It never checks the ordinary damage and heal arithmetic while the altar is alive, or that a heal is capped at full. A new fact does that in the rest phase. The existing test shows the value stays at 1 there, so no decay interferes. Damage01(0.25) from full gives 0.75. Heal01(0.1) gives 0.85. Heal01(0.5) would reach 1.35 but must stop at 1. I compare the fractional values with three digits of precision, as the file already does for 51.5 and 1.2.

Then a Damage01 of 1.5 takes the altar past zero. I use 1.5 rather than exactly 1 because the existing comment speaks of damage past zero, and I do not want the test to decide whether landing exactly on 0 counts. The existing test waits 0.1 s before reading the depleted counter, which suggests depletion may be raised from the update loop. I follow the same pattern and only then assert Value01 is 0 and depleted is 1. One question remains: is the rest phase simply a state where no decay happens, or does the altar refill every frame? Reading the value right after each call, before any wait, keeps the arithmetic checks independent of that. Only the final depletion check comes after the wait, and a depleted altar is shown to stay at 0 even when healed.

In the player damage test, the two lethal hits are only checked through the OnDied counter. Nothing shows that hp actually ends at 0, or that the second lethal hit does not push it negative. The example is 80 hp minus 500. Without a floor hp would be −420, then −920 after the second hit. With the floor it reads 0 both times. I assert Hp is 0 after each lethal hit. I also assert died is already 1 after the first, so the final assertion that it is still 1 really pins the second hit as ignored rather than merely not yet counted.

All the new code calls only what the file already calls. That covers PlayerStats, StatMods, Session.Field, SkillRanks.Set, RollAll, TryReroll, GetRank, the player's Points and UpgradesCount, s.Text, Damage01, Heal01, Value01, OnDepleted and TakeDamage. No import changes are needed, since System.Linq is already in use for OrderBy and Contains.

Nothing existing is loosened. Every current assertion stays, and the wave test still ends at 4.5 s with the same labels. Because the tests share one static world and run one at a time, each new game-level fact starts its own Session, like the others.

@@ -37,6 +37,14 @@
             Assert.Equal(1.25f, st.damageMult);
             // The base stays at 100 after both applications.
             Assert.Equal(100f, st.GetBase(StatId.HpMax));
+
+            // An empty set of mods brings every stat back to its base, and hp keeps its fill
+            // ratio of 0.5 on the way down as well: 75 of 150 becomes 50 of 100.
+            st.ApplyMods(new StatMods());
+            Assert.Equal(100f, st.hpMax);
+            Assert.Equal(50f, st.hp);
+            Assert.Equal(1f, st.damageMult);
+            Assert.Equal(1f, st.GetBase(StatId.DamageMult));
         }
 
         /// <summary>
@@ -73,6 +81,29 @@
         }
 
         /// <summary>
+        /// Stamina and hp are clamped: a long sprint stops at 0 stamina and a long regen stops at
+        /// hpMax.
+        /// </summary>
+        [Fact]
+        public void PlayerStats_DrainAndRegenStopAtTheirBounds()
+        {
+            var st = new PlayerStats();
+            st.ResetRuntime();
+            st.stamina = 100f;
+            // Five seconds of sprinting would drain 175, but stamina stops at 0.
+            st.Tick(5f, sprinting: true, dashing: false);
+            Assert.Equal(0f, st.stamina);
+            Assert.False(st.CanKeepSprint());
+            Assert.False(st.CanStartSprint());
+
+            st.hp = 99f;
+            // With no recent damage, a long tick refills hp to hpMax and not past it.
+            st.Tick(10f, false, false);
+            Assert.Equal(st.hpMax, st.hp);
+            Assert.Equal(100f, st.hp);
+        }
+
+        /// <summary>
         /// Reflection returns the shop's own array, so writing into it changes the live offers.
         /// </summary>
         static SkillDefSO[] Offers(PlayerSkillShop shop) => (SkillDefSO[])Session.Field(shop, "_offer");
@@ -159,6 +190,30 @@
             Assert.False(shop.TryReroll());
             Assert.Equal("Не хватает очков на реролл: 0/3", Session.Player.StatusLine);
             Assert.Equal(offered, Offers(shop));
+        }
+
+        /// <summary>
+        /// A reroll that can be paid for takes exactly its cost, buys no upgrade and rolls fresh
+        /// offers from the skills that are not maxed.
+        /// </summary>
+        [Fact]
+        public void SkillShop_RerollSpendsItsCostAndOffersOnlyOpenSkills()
+        {
+            var s = new Session().Play();
+            var shop = Session.Get<PlayerSkillShop>();
+            var ranks = (SkillRanks)Session.Field(shop, "ranks");
+            var open = new[] { SkillId.Vitality, SkillId.Power, SkillId.Haste };
+            foreach (var def in s.Host.Asset<SkillCatalogSO>("SkillCatalog").allSkills)
+                if (!open.Contains(def.id)) ranks.Set(def.id, def.maxRank);
+            shop.RollAll();
+
+            // Exactly 3 points pay for one reroll and leave nothing.
+            Session.Player.AddPoints(3);
+            Assert.True(shop.TryReroll());
+            Assert.Equal(0, Session.Player.Points);
+            Assert.Equal(0, Session.Player.UpgradesCount);
+            Assert.Equal(open.OrderBy(x => x), Offers(shop).Select(d => d.id).OrderBy(x => x));
+            foreach (var id in open) Assert.Equal(0, shop.GetRank(id));
         }
 
         /// <summary>
@@ -208,9 +263,17 @@
             Assert.Equal("Фаза: Бой", s.Text("phaseLabel"));
             Assert.Empty(Session.All<Enemy>());
 
+            // At 1.7 s the first wave is over and the second wave is resting.
+            s.Do("wait 0.5");
+            Assert.Equal("Волна: 2/3", s.Text("waveLabel"));
+            Assert.Equal("Фаза: Подготовка", s.Text("phaseLabel"));
+            // At 2.2 s the second wave is in combat.
+            s.Do("wait 0.5");
+            Assert.Equal("Фаза: Бой", s.Text("phaseLabel"));
+
             // At 4.5 s all three waves have run, 3 × 1.5 s, so the director is back in the rest
             // phase of wave 1 of 3.
-            s.Do("wait 3.3");
+            s.Do("wait 2.3");
             Assert.Equal("Волна: 1/3", s.Text("waveLabel"));
             Assert.Equal("Фаза: Подготовка", s.Text("phaseLabel"));
         }
@@ -247,6 +310,33 @@
             Assert.Equal(1, depleted);
             altar.Heal01(0.5f);
             Assert.Equal(0f, altar.Value01);
+        }
+
+        /// <summary>
+        /// Before it is depleted the altar takes damage and heals in fractions of 1, and a heal
+        /// never lifts it above full.
+        /// </summary>
+        [Fact]
+        public void Altar_DamageAndHealAreClampedToTheUnitRange()
+        {
+            var s = new Session().Play();
+            var altar = Session.Get<Altar>();
+            int depleted = 0;
+            altar.OnDepleted += () => depleted++;
+
+            altar.Damage01(0.25f);
+            Assert.Equal(0.75f, altar.Value01, 3);
+            altar.Heal01(0.1f);
+            Assert.Equal(0.85f, altar.Value01, 3);
+            // A heal larger than the missing part stops at 1.
+            altar.Heal01(0.5f);
+            Assert.Equal(1f, altar.Value01);
+
+            // Damage past zero leaves the value at 0 and depletes once.
+            altar.Damage01(1.5f);
+            s.Do("wait 0.1");
+            Assert.Equal(0f, altar.Value01);
+            Assert.Equal(1, depleted);
         }
 
         [Fact]
@@ -314,8 +404,12 @@
 
             s.Do("wait 1");
             p.TakeDamage(500f);
+            // A lethal hit leaves hp at 0, not below it, and raises OnDied once.
+            Assert.Equal(0f, p.Hp);
+            Assert.Equal(1, died);
             s.Do("wait 1");
             p.TakeDamage(500f);
+            Assert.Equal(0f, p.Hp);
             // A second lethal hit does not raise OnDied again.
             Assert.Equal(1, died);
         }
